The projectile skill action can only ever fire one bullet per play, so a burst or a row of shots has to be faked by stacking several actions. Let one action fire a configurable number of bullets, with a configurable delay between shots and a sideways gap between bullets. Each bullet is a full one with the same damage formula. The delay should shorten with attack speed. The action must stay open until its last bullet is out, and stop firing on interruption, release or loss of target. Skills that configure none of this must behave as they do now.

The bullet stage is written as one straight run inside LoadCallBack. Once the prefabs are available it instantiates m_effectName2, places it at the attacker's position raised by m_oriHeight, attaches a SkillBullet, calls startRun and is done. Nothing in the action remembers that a bullet was fired or that another might be due, so one play gives one bullet at most.

A burst therefore needs several actions side by side, each with its own load and its own finishing time. That is awkward to configure and hard to keep in step, because the shots of one attack belong to one skill action. I want the action itself to own the whole volley.

Three settings cover it: m_bulletCount, m_bulletInterval and m_bulletSpacing. Their defaults are 1, 0 and 0, which describe today's shot exactly. They are plain public fields with initialisers, like the other settings, because the wrapper class creates the action with a parameterless constructor and then assigns fields one by one. That wrapper probably has to gain entries for the new fields before scripts can set them; until then every scripted skill stays on the defaults.

The simplest approach would be a loop around the existing block in LoadCallBack. It handles bullets that leave together but cannot space them in time. A coroutine could, but it would live on some other object and need its own cancellation. The action already receives deltaTime in OnUpdate, so I count down to the next shot there, and the volley follows the same clock as the rest of the action.

The per-bullet setup moves into fireBullet with its calls in the same order: position, rotation, collider centre, SkillBullet configuration, startRun, then changeSpeed, changeScale and checkSkillEffect. The order matters because getDelayTime reads the start delays before changeSpeed divides them. Whether the bullet's wait should follow attack speed too is a separate question, and I leave that value as it is.

Later shots need the prefab after the callback has returned. I do not know how long the loader keeps an asset, so I hold the prefab in m_bulletPrefab for the length of the volley rather than asking GetAsset again from OnUpdate. The lookup now comes before the target test, which should make no difference since the asset was queued in OnPlay anyway.

Take a count of 3, an interval of 0.5, a spacing of 0.5 and an atk_speed of 2. The present lines have no notion of any of these except attack speed, and one bullet appears at the caster's centre line. With the new lines the interval becomes 0.25. The first bullet leaves in the callback, offset by -0.5 along the caster's right; an update of 0.25 brings m_nextBulletTime to 0 and fires the second at offset 0; another update of 0.25 fires the third at 0.5.

Frames can be longer than the interval. With the same setup and a single update of 0.5 after the callback, the countdown goes to -0.25, one bullet leaves and 0.25 is added back, giving 0, so the other bullet leaves in the same update. A loop that adds the interval instead of resetting it keeps the volley's overall length honest on slow frames. An interval of 0 makes the same loop release everything in the callback, which together with the spacing gives a row of bullets.

Dividing the interval by atk_speed matches what changeSpeed does to particle start delays, so a faster attacker's burst tightens along with its effects. I only divide when the value is above zero; otherwise the configured interval is used as it stands, because an infinite wait would keep the action open forever.

The target is checked before every shot, not just the first. If it is gone when the volley starts, no bullet is spawned, as today. If it disappears midway, the rest is dropped. If the attacker has picked a different target in the meantime, the next bullet goes there, which seems the natural reading for a burst. I also stop if the attacker itself has gone, since a later shot reads its transform some time after the skill began.

Finishing needs care. OnUpdate currently sets m_finish as soon as m_curTime reaches m_duration. If m_duration were 0.25 in the example, with the callback landing at time zero, the action would end at the first update with one bullet still unfired. The condition now also requires that no volley is pending, so it ends on the second update, together with the last bullet. A slow load raises the same issue, since the time could run out before the volley starts, so m_volleyLoading holds the action open until the callback arrives. It is set only when more than one bullet is configured, which leaves single shots finishing exactly when they do now. The price is that a volley whose callback never comes would stay open until interrupted; I expect the loader to call back, but that is worth checking.

Cancellation goes into OnRelease, because a released action should not keep shooting, and Interrupt already calls OnRelease, so both paths are covered by one call. OnPlay clears the state as well, so a replay does not inherit a half-spent volley. cancelVolley sets the size and the fired count to zero, which keeps the running test false even if it is called from within a shot. For the same reason the counter and the countdown advance before fireBullet runs: if the setup throws, for instance on a prefab without a BoxCollider, the volley still moves on instead of spawning the same bullet every frame.

Every bullet is handed the full m_damageFunc, so three bullets probably deal three hits' worth of damage. I do not split it, because the formula is a string that this class only passes along, and whoever configures a volley can choose a suitable formula. A count below 1 is treated as 1, so a mistaken zero does not silently remove the bullet.

Tests should pin the default case first: one bullet in the callback, at the unshifted position, and m_finish set as soon as m_curTime reaches m_duration. After that come the three-bullet example with its offsets and firing times, the long frame that releases two bullets at once, an interrupt after the first bullet that leaves the count at one, and a target lost midway that lets the action finish normally. A delayed callback with a count above 1 should show that the action waits for it.

@@ -1,9 +1,11 @@
 /*
  * Runs a projectile skill with up to three effects: one on the caster, the bullet itself, and a
  * vanish effect whose name is handed to the bullet. OnPlay queues the loads and registers one
- * callback. LoadCallBack spawns the caster effect, then the bullet only if the attacker has a
- * target, and configures a SkillBullet on it. OnUpdate ends the action after the caster effect's
- * time, and Interrupt sets a flag so that a late callback spawns nothing.
+ * callback. LoadCallBack spawns the caster effect, then starts a volley of m_bulletCount bullets.
+ * Each bullet is fired only if the attacker has a target, and gets its own SkillBullet. OnUpdate
+ * fires the bullets that are due and ends the action once the caster effect's time is over and the
+ * volley is done. Interrupt drops the unfired bullets and sets a flag so that a late callback
+ * spawns nothing.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
 	GameObject m_efObj2 = null;
 	float m_curTime;
 	bool m_interrupted = false;
+	//连发状态
+	Object m_bulletPrefab = null;
+	int m_volleySize = 0;
+	int m_bulletsFired = 0;
+	float m_nextBulletTime = 0;
+	bool m_volleyLoading = false;
 	
 	//子弹类型
 	public int m_effType;
@@ -39,11 +47,22 @@
 	
 	public float m_oriHeight;	//特效起始高度
 	
+	//子弹数量（1为单发）
+	public int m_bulletCount = 1;
+	//子弹发射间隔（攻速为1时的秒数，0为同时发射）
+	public float m_bulletInterval = 0f;
+	//子弹横向间距
+	public float m_bulletSpacing = 0f;
+	
 	public SkillActionEffectBullet(){}
 	
 	public override void OnPlay()
 	{
 		base.OnPlay();
+		cancelVolley();
+		// A volley needs OnUpdate after the load, so the action has to stay open until then. A
+		// single bullet is fired by the callback itself and does not hold the action.
+		m_volleyLoading = m_effectName2 != null && getVolleySize() > 1;
 		m_curTime = 0;
 		m_interrupted = false;
 		AssetLoader assetLoader = LevelBattle.getInstance().m_assetLoader;
@@ -68,6 +87,7 @@
 	public override void OnRelease()
 	{
 		base.OnRelease();
+		cancelVolley();
 		
 		if(m_efObj1 != null)
 		{
@@ -80,6 +100,7 @@
 		base.Interrupt();
 		m_curTime = 0;
 		m_interrupted = true;
+		// OnRelease also drops the bullets of the volley that have not been fired yet.
 		OnRelease();
 		m_finish = true;
 	}
@@ -92,6 +113,7 @@
 		{
 			return;
 		}
+		m_volleyLoading = false;
 		Actor attack = m_skill.m_attacker;
 		AssetLoader assetLoader = LevelBattle.getInstance().m_assetLoader;
 		if(m_effectName1 != null)
@@ -118,26 +140,101 @@
 		
 		if(m_effectName2 != null)
 		{		
-			// With no target, the whole bullet stage is skipped.
-			if(m_skill.m_attacker.m_target == null)
-			{
+			startVolley(assetLoader.GetAsset("Arts/FX/Prefab/" + m_effectName2));
+		}
+	}
+	
+	int getVolleySize()
+	{
+		return Mathf.Max(1, m_bulletCount);
+	}
+	
+	bool isVolleyRunning()
+	{
+		return m_bulletsFired < m_volleySize;
+	}
+	
+	void startVolley(Object prefab)
+	{
+		// The prefab is kept because later bullets are fired from OnUpdate.
+		m_bulletPrefab = prefab;
+		m_volleySize = getVolleySize();
+		m_bulletsFired = 0;
+		m_nextBulletTime = 0;
+		// The first bullet leaves at once, and with an interval of 0 all the others do too.
+		updateVolley(0);
+	}
+	
+	void cancelVolley()
+	{
+		m_bulletPrefab = null;
+		m_volleySize = 0;
+		m_bulletsFired = 0;
+		m_nextBulletTime = 0;
+		m_volleyLoading = false;
+	}
+	
+	void updateVolley(float deltaTime)
+	{
+		if(!isVolleyRunning())
+		{
+			return;
+		}
+		m_nextBulletTime -= deltaTime;
+		// A long frame can owe more than one bullet. For example, interval 0.25 and a frame of 0.5
+		// fire two.
+		while(isVolleyRunning() && m_nextBulletTime <= 0)
+		{
+			Actor attack = m_skill.m_attacker;
+			// With no target, the rest of the volley is skipped.
+			if(attack == null || attack.m_target == null)
+			{
+				cancelVolley();
 				return;
 			}
-			m_efObj2 = Object.Instantiate(assetLoader.GetAsset("Arts/FX/Prefab/" + m_effectName2)) as GameObject;
-			m_efObj2.transform.position = new Vector3(attack.transform.position.x, attack.transform.position.y + m_oriHeight,attack.transform.position.z);
-			m_efObj2.transform.rotation = attack.transform.rotation;			
-			m_efObj2.GetComponent<BoxCollider>().center = new Vector3(0.02f,0.31f,-0.05f);
-			SkillBullet bullet = m_efObj2.AddComponent<SkillBullet>();
-			bullet.m_target = m_skill.m_attacker.m_target.transform;
-			// The bullet waits for the longest start delay found in its own prefab.
-			bullet.m_delayTime = getDelayTime(m_efObj2);
-			bullet.m_trackType = m_trackType;
-			bullet.startRun(m_effectName3,m_effType,m_effTime,m_effSpeed,this,m_damageFunc,m_oriHeight);
-			
-			changeSpeed(m_efObj2);
-			changeScale(m_efObj2);
-			LevelBattle.getInstance().checkSkillEffect(m_efObj2,attack,m_skill.m_skillID);
-		}
+			// The state moves on before the shot, so a failing shot is not repeated every frame.
+			int index = m_bulletsFired;
+			m_bulletsFired++;
+			m_nextBulletTime += getBulletInterval();
+			fireBullet(attack, index);
+		}
+	}
+	
+	float getBulletInterval()
+	{
+		// Attack speed shortens the interval just as changeSpeed shortens the start delays.
+		float speed = m_skill.m_attacker.getAttrValue("atk_speed");
+		if(speed <= 0)
+		{
+			return m_bulletInterval;
+		}
+		return m_bulletInterval / speed;
+	}
+	
+	void fireBullet(Actor attack, int index)
+	{
+		m_efObj2 = Object.Instantiate(m_bulletPrefab) as GameObject;
+		Vector3 position = new Vector3(attack.transform.position.x, attack.transform.position.y + m_oriHeight,attack.transform.position.z);
+		// The volley is centred on the attacker. For example, 3 bullets with spacing 0.5 get the
+		// offsets -0.5, 0 and 0.5.
+		float offset = (index - (m_volleySize - 1) * 0.5f) * m_bulletSpacing;
+		if(offset != 0)
+		{
+			position += attack.transform.right * offset;
+		}
+		m_efObj2.transform.position = position;
+		m_efObj2.transform.rotation = attack.transform.rotation;
+		m_efObj2.GetComponent<BoxCollider>().center = new Vector3(0.02f,0.31f,-0.05f);
+		SkillBullet bullet = m_efObj2.AddComponent<SkillBullet>();
+		bullet.m_target = attack.m_target.transform;
+		// The bullet waits for the longest start delay found in its own prefab.
+		bullet.m_delayTime = getDelayTime(m_efObj2);
+		bullet.m_trackType = m_trackType;
+		bullet.startRun(m_effectName3,m_effType,m_effTime,m_effSpeed,this,m_damageFunc,m_oriHeight);
+		
+		changeSpeed(m_efObj2);
+		changeScale(m_efObj2);
+		LevelBattle.getInstance().checkSkillEffect(m_efObj2,attack,m_skill.m_skillID);
 	}
 	
 	void changeSpeed(GameObject m_effectObj)
@@ -169,7 +266,9 @@
 	public override void OnUpdate(float deltaTime)
 	{
 		m_curTime += deltaTime;
-		if( m_curTime >= m_duration)
+		updateVolley(deltaTime);
+		// The action stays open while bullets of the volley are still to come.
+		if( m_curTime >= m_duration && !m_volleyLoading && !isVolleyRunning())
 		{			
 			m_finish = true;
 		}
